The blood patches that appear as the player loses health only ever sit above or below the camera view. The left and right sides of the screen stay clean no matter how hurt the player is. The effect looks like two bands rather than a vignette closing in from every side.

I'd like an inspector setting that sends some share of the pool to just beyond the left and right edges instead, spread along the visible height. Setting it to zero must keep today's placement exactly, so existing scenes look the same until someone opts in.

Today every pooled patch is placed the same way. The x coordinate is a random value across `screenBounds.playableWorldWidth`, centred on the camera's x. The y coordinate is the camera-to-top distance, `GetWorldYOfScreenTop()` minus the camera's y, plus `patchOffset`. A coin flip from `UnityEngine.Random.Range(0, 2)` negates that height, and the camera's y is then added back. So a patch always ends up just above the top edge or just below the bottom edge. Nothing in the placement can put one at a side. That is why the overlay reads as two horizontal strips.

What's missing is a way to use the vertical edges as well. It needs to be tunable, because how much side coverage looks right depends on the sprite and the screen aspect. I'm adding a public float, `sideEdgeChance`, with a 0 to 1 range attribute so the inspector shows a slider. Each patch independently goes to a side edge with that probability, and otherwise goes to the top or bottom as now.

I prefer a probability over a plain on/off bool. With a bool, the natural split would be half and half. On a wide screen the side edges are much shorter than the top and bottom, and an even split would crowd them.

The most important property is that the default changes nothing. A new serialized float starts at zero, both on existing prefabs and on the object created by `Add<BloodSplatterDamageOverlay>` in the example scene. For that case I want the exact same sequence of random calls, not just the same distribution. The test is written as `sideEdgeChance > 0f && (...)`. At zero it short-circuits before drawing any random number. The top/bottom path then makes its calls in the original order: x range, then the 0/1 flip, then the rotation and scale draws that follow in the loop. A seeded run therefore produces identical patches.

For the 1.0 end I check `sideEdgeChance >= 1f` before drawing, because Unity's `Random.value` can return exactly 1. A strict `<` comparison would then rarely leave a patch on the top or bottom even at full side coverage. Between those ends, `Random.value < sideEdgeChance` does the work.

To keep the loop readable, I'm moving the current top/bottom placement into its own private method. Its body and comments stay unchanged, and it returns the vector. The side placement goes into a second method that mirrors it with the axes swapped.

In the side method, the camera-relative horizontal distance is `playableWorldWidth / 2f + patchOffset`. It is negated on the same kind of 0/1 flip to choose left or right, then the camera's x is added.

The y coordinate is a random value between minus and plus the camera-to-top distance, offset by the camera's y, so patches spread along the full visible height. This reuses only what the existing code already relies on: `playableWorldWidth` as the span centred on the camera, and `GetWorldYOfScreenTop()` against the camera's y as the half-height. One caveat is worth checking in a scene. If `playableWorldWidth` is narrower than the real view, side patches would sit inside the view by the difference. `patchOffset` is the same knob that compensates for that on the top and bottom, so it probably covers it here too.

A worked example: camera at (0, 0), screen top at world y 5, `playableWorldWidth` 10, `patchOffset` 1.
- With `sideEdgeChance` at 0, every patch gets x somewhere in [-5, 5] and y of exactly 6 or -6, as today.
- With 0.25, each patch has a one-in-four chance of getting x of exactly 6 or -6 and y somewhere in [-5, 5]; the rest keep the old placement.
- With 1, all twenty sit left or right.

Rotation, the scale range, naming, parenting and `Vector3.zero` as the starting vector (so z stays 0) are untouched.

`OnDamageChange` needs nothing. It still turns patches on from index 0 upward. The side/top choice is random per index, so the mix of edges that becomes visible as health drops follows the chosen share on average rather than in a fixed order. I think that's the right feel. Callers are unaffected: `Init` and `OnDamageChange(healthCurrent / healthMax)` keep their signatures and behaviour.

The file's header comment says the pool sits beyond the top or bottom edge. That would become false, so I'm extending it to mention the optional left and right edges.

A test should pin down three things:
- With `sideEdgeChance` at 0 and a fixed seed, patch positions match the old placement exactly.
- At 1, every patch has |x − camera x| equal to half the playable width plus the offset, with y inside the visible half-height.
- At intermediate values, every patch satisfies one of those two edge shapes and never lands inside the view.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of blood-patch sprites placed just beyond the top or bottom edge of the
- * camera view, and shows more of them as health drops. Init must run first: it copies the screen
+ * camera view, or optionally the left or right edge (see sideEdgeChance), and shows more of them
+ * as health drops. Init must run first: it copies the screen
  * bounds from the game manager and instantiates the whole pool as children of this object.
  * OnDamageChange then only switches pooled objects on or off and never creates or destroys any.
  */
@@ -19,6 +20,10 @@
         public float patchSizeMin;
         public float patchSizeMax;
         public float patchOffset;
+        // Chance, from 0 to 1, that a patch is placed beyond the left or right edge instead of the
+        // top or bottom. Zero keeps every patch on the top and bottom edges.
+        [Range(0f, 1f)]
+        public float sideEdgeChance;
 
         public GameObject patchPrefab;
 
@@ -41,21 +46,17 @@
 
             for (int i = 0; i < MAX_PATCH_COUNT; i++)
             {
-                Vector3 randomSpawnPosition = Vector3.zero;
-                randomSpawnPosition.x = UnityEngine.Random.Range(0f, screenBounds.playableWorldWidth) - screenBounds.playableWorldWidth / 2f + screenBounds.camera.transform.position.x;
-                // The camera-relative height is the distance from the camera to the screen top
-                // plus patchOffset, so every patch sits that far from the camera centre
-                // vertically.
-                randomSpawnPosition.y = screenBounds.GetWorldYOfScreenTop() - screenBounds.camera.transform.position.y + patchOffset;
-
-                // Half the patches get their height above the camera mirrored, placing them below
-                // instead of above.
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                Vector3 randomSpawnPosition;
+                // With sideEdgeChance at zero no extra random number is drawn, so placement is
+                // exactly the top/bottom placement.
+                if (sideEdgeChance > 0f && (sideEdgeChance >= 1f || UnityEngine.Random.value < sideEdgeChance))
                 {
-                    randomSpawnPosition.y *= -1;
+                    randomSpawnPosition = GetRandomSideEdgePosition();
                 }
-
-                randomSpawnPosition.y += screenBounds.camera.transform.position.y;
+                else
+                {
+                    randomSpawnPosition = GetRandomTopBottomEdgePosition();
+                }
 
                 // Each patch gets a random angle about the Z axis.
                 GameObject instance = GameObject.Instantiate(patchPrefab, randomSpawnPosition, Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward)) as GameObject;
@@ -68,6 +69,52 @@
 
                 patches.Add(spriteRenderer);
             }
+        }
+
+
+
+        private Vector3 GetRandomTopBottomEdgePosition()
+        {
+            Vector3 randomSpawnPosition = Vector3.zero;
+            randomSpawnPosition.x = UnityEngine.Random.Range(0f, screenBounds.playableWorldWidth) - screenBounds.playableWorldWidth / 2f + screenBounds.camera.transform.position.x;
+            // The camera-relative height is the distance from the camera to the screen top
+            // plus patchOffset, so every patch sits that far from the camera centre
+            // vertically.
+            randomSpawnPosition.y = screenBounds.GetWorldYOfScreenTop() - screenBounds.camera.transform.position.y + patchOffset;
+
+            // Half the patches get their height above the camera mirrored, placing them below
+            // instead of above.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                randomSpawnPosition.y *= -1;
+            }
+
+            randomSpawnPosition.y += screenBounds.camera.transform.position.y;
+            return randomSpawnPosition;
+        }
+
+
+
+        private Vector3 GetRandomSideEdgePosition()
+        {
+            Vector3 cameraPosition = screenBounds.camera.transform.position;
+            float halfHeight = screenBounds.GetWorldYOfScreenTop() - cameraPosition.y;
+
+            Vector3 randomSpawnPosition = Vector3.zero;
+            // Spread along the full visible height, centred on the camera.
+            randomSpawnPosition.y = UnityEngine.Random.Range(-halfHeight, halfHeight) + cameraPosition.y;
+            // The camera-relative distance is half the playable width plus patchOffset, so every
+            // patch sits that far from the camera centre horizontally.
+            randomSpawnPosition.x = screenBounds.playableWorldWidth / 2f + patchOffset;
+
+            // Half the patches get their distance mirrored, placing them left instead of right.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                randomSpawnPosition.x *= -1;
+            }
+
+            randomSpawnPosition.x += cameraPosition.x;
+            return randomSpawnPosition;
         }
 
 
